The pause menu's yes/no question leaves things in the wrong state for a frame, and sometimes for longer. On the frame the question opens, the rows are drawn with the main-menu logic. The "yes" row can show the checkpoint lock, and "no" can look highlighted while the cursor sits on "yes". On the frame the player backs out, the checkpoint row lights up whatever the real selection is. Declining the quit question also leaves the main menu's page choice set as if the player had quit. Opening and closing the question should show the right rows at once, and only a confirmed quit should change where the main menu opens.

The pause menu runs a small state machine in `Update`. In `STATE_NAVIGATE` the sprite refresh is split around the input handling. Every row is first reset to `menuSpritesRegular[i]`, then confirm and cancel are handled, and at the end of the case the highlighted row gets `menuSpritesSelected[menuSelection]`. After that the checkpoint row is overwritten with `lockSprite` when the checkpoint cannot be used. `STATE_OPTION_CONFIRM` has the same shape: regular sprites, then input, then `menuButtons[confirmSelection+1]` highlighted.

The trouble is that the input handling in the middle can change `state` and swap the sprite arrays. The tail of each case still runs with the assumptions of the state the frame began in. When the question opens from the navigate case, `ShowQuestion` calls `QuestionIcons`, which swaps slots 1 and 2 with 5 and 6 in both arrays. The navigate tail then highlights `menuSelection` using the swapped array and applies the lock rule, which only makes sense for the main rows.

Here is a concrete frame. The checkpoint is disabled and the player confirms "restart stage", so `menuSelection` is 2. The rows were already set to the unswapped regular sprites. After the swap, `menuSpritesSelected[2]` holds what used to be in slot 6, the highlighted form of the second answer, so row 2 looks selected. The lock condition is true, so row 1, the "yes" row, becomes `lockSprite`. Meanwhile `UpdateMenuPosition` already treats the state as not navigating. It puts the cursor next to row `confirmSelection + 1`, which is 1. So for one frame the cursor points at a locked "yes" while "no" looks selected. The next frame the confirm case draws correctly.

Closing has the mirror problem. On "no" or cancel, the confirm case sets `state` back to navigate, restores the icons with a second `QuestionIcons`, and sets `confirmSelection` to 0. Then its tail unconditionally does `menuButtons[confirmSelection+1].sprite = menuSpritesSelected[confirmSelection + 1]`. Say the player came from "quit", so `menuSelection` is 4. That frame shows row 1 with the highlighted checkpoint icon and row 4 plain. Even with the checkpoint disabled there is no lock on row 1, because the lock rule only lives in the navigate case.

The second problem is a side effect applied too early. The `MENU_QUIT` branch sets `FPSaveManager.menuToLoad = 2` when the question opens. If the player answers "no" or cancels, nothing undoes it. `sceneToLoad` is reassigned every time any question opens, so it does no harm. `menuToLoad` is a static on the save manager and probably stays set until the main menu next reads it. A player who backs out of quitting and later reaches the main menu another way would land on the page meant for a quit.

My fix for the sprites is to decide them once, after all input for the frame is handled, based on the state the frame ends in. I will pull the refresh into one method. It resets every row to regular. In navigate it highlights `menuSelection` and applies the lock. Otherwise it highlights `confirmSelection + 1`. Each of the two cases calls it as its last action. That takes care of both transition frames. The opening frame now draws the question (all regular swapped sprites, row 1 highlighted as "yes", no lock). The closing frame draws the main rows with the real selection and the lock.

The lock condition appears twice today, once as the gate on the checkpoint option and once negated for the lock sprite. The refresh needs it a third time, so I will put it in one small predicate and use it in both places. The comment on the lock says choosing a locked row does nothing because the confirm branch checks the same conditions. With one predicate that stays true by construction.

The three places that open the question repeat the same six steps. They set `sceneToLoad`, change `state`, call `ResetMenuPosition`, call `ShowQuestion`, zero `confirmSelection` and play the select sound. "No" and cancel repeat the matching close steps. I will fold each group into one method. The goal is not tidiness for its own sake. The open and close paths are exactly where the icon swap and state change have to stay in step, and one copy of each keeps them in step. The close method calls `HideQuestion` and then `QuestionIcons`, as both closing paths do today.

I considered a different approach: skip the tail of the case when the state changed during the frame, and let the next frame draw. That would leave the rows showing the wrong state's sprites for a frame, just different wrong ones. Drawing from the final state is simpler and always correct. I also considered restoring `menuToLoad` on "no" by remembering its previous value. Deferring the assignment to the moment "yes" is chosen is cleaner and needs no extra field.

In the "yes" branch I will set `menuToLoad` to 2 only when `menuSelection` is `MENU_QUIT`. I will do it before `Local_Restart`, so that call still sees the same value it sees today. The existing `menuSelection == 2` check for restart will use `MENU_RESTART_STAGE`. That keeps it consistent with the new quit check and lets the comment that explains the bare 2 go away. The "runs for every yes" comment stays true.

Edge cases. The transition state never calls the refresh, so the sprites stay as the confirm case last drew them. After "yes", the refresh runs with `state` already `STATE_TRANSITION_READY` and highlights row `confirmSelection + 1`, which is 1. That matches today. The settings option disables the game object in the middle of the frame. The refresh at the end of the case still runs, as the old tail did, so nothing changes there. Cancelling the pause from navigate calls `HideQuestion` without swapping icons. That is correct because no swap is pending in navigate, and I leave it alone. `Start` keeps its own initial sprite setup. It runs before the first `Update`, which refreshes anyway, and I would rather not call into the stage camera during `Start`.

The refresh predicate reads `FPCamera.stageCamera.targetPlayer` every navigate frame, as the old lock check did. The character portrait code in the same case already does that, so this adds no new dependency. `ResetMenuPosition` keeps its signature. The stage and settings code call it when the pause menu comes back, and they keep working unchanged.

A test should cover these. Open the restart question with checkpoints disabled: row 1 must not be `lockSprite`, and row 2 must not be the highlighted answer sprite, on that same frame. Decline the quit question: `FPSaveManager.menuToLoad` must equal its value from before the menu was opened. On the closing frame from quit, row 4 must be highlighted and row 1 locked when the checkpoint is unavailable. After confirming quit, `menuToLoad` must be 2, and after confirming restart, `checkpointEnabled` must be false.

@@ -211,6 +211,64 @@
       menuSpritesSelected[6] = tempSprite[1];
    }
 
+   /// <summary>
+   /// True when the player can return to the checkpoint. The checkpoint row is locked otherwise.
+   /// </summary>
+   bool CheckpointAvailable()
+   {
+      return FPStage.checkpointEnabled &&
+         FPCamera.stageCamera.targetPlayer != null &&
+         FPCamera.stageCamera.targetPlayer.state != FPCamera.stageCamera.targetPlayer.State_KO;
+   }
+
+   void OpenQuestion(string scene)
+   {
+      sceneToLoad = scene;
+      state = STATE_OPTION_CONFIRM;
+      // Snaps the buttons back to their start positions so they slide in again for the question.
+      ResetMenuPosition();
+      ShowQuestion();
+      confirmSelection = 0;
+      FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+   }
+
+   void CloseQuestion()
+   {
+      state = STATE_NAVIGATE;
+      ResetMenuPosition();
+      HideQuestion();
+      // Second swap that puts the menu icons back after ShowQuestion swapped them.
+      // HideQuestion alone does not restore them.
+      QuestionIcons();
+      confirmSelection = 0;
+   }
+
+   /// <summary>
+   /// Draws the rows for the current state. Called after input is handled, so a frame that opens
+   /// or closes the question already shows the rows of the new state.
+   /// </summary>
+   void RefreshButtonSprites()
+   {
+      // All sprites go back to regular before one row gets its selected sprite, so only one row
+      // is ever highlighted.
+      for(int i = 0; i < buttonCount; i++)
+         menuButtons[i].sprite = menuSpritesRegular[i];
+
+      if(state == STATE_NAVIGATE)
+      {
+         menuButtons[menuSelection].sprite = menuSpritesSelected[menuSelection];
+         // Set after the selected sprite, so the lock shows even when this row is highlighted.
+         if(!CheckpointAvailable())
+            menuButtons[MENU_RETURN_TO_CHECKPOINT].sprite = lockSprite;
+      }
+      else
+      {
+         // In the question, "yes" and "no" use rows 1 and 2, the only buttons ShowQuestion leaves
+         // visible, so confirmSelection 0 or 1 maps to button index 1 or 2.
+         menuButtons[confirmSelection + 1].sprite = menuSpritesSelected[confirmSelection + 1];
+      }
+   }
+
     // Update is called once per frame
     void Update ()
     {
@@ -240,10 +298,7 @@
                     FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
                 }
 
-                // All sprites go back to regular each frame before the current row gets its
-                // selected sprite, so only one row is ever highlighted.
-                for(int i = 0; i < buttonCount; i++)
-                    menuButtons[i].sprite = menuSpritesRegular[i];
+                // Sprites are drawn at the end of this case, after any change of state.
 
                 if(FPStage.menuInput.cancel || InputControl.GetButtonDown(Controls.buttons.pause, false))
                 {
@@ -278,40 +333,19 @@
                         break;
 
                         case MENU_RETURN_TO_CHECKPOINT:
-                                if(FPStage.checkpointEnabled && 
-                                    FPCamera.stageCamera.targetPlayer != null &&
-                                    FPCamera.stageCamera.targetPlayer.state != FPCamera.stageCamera.targetPlayer.State_KO)
+                                if(CheckpointAvailable())
                                 {
-                                    sceneToLoad = SceneManager.GetActiveScene().name;
-                                    state = STATE_OPTION_CONFIRM;
-                                    // Snaps the buttons back to their start positions so they
-                                    // slide in again for the question.
-                                    ResetMenuPosition();
-                                    ShowQuestion();
-                                    confirmSelection = 0;
-                                    
-                                    FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+                                    OpenQuestion(SceneManager.GetActiveScene().name);
                                 }
                         break;
                         
                         case MENU_RESTART_STAGE:
-                            sceneToLoad = SceneManager.GetActiveScene().name;
-                            state = STATE_OPTION_CONFIRM;
-                            ResetMenuPosition();
-                            ShowQuestion();
-                            confirmSelection = 0;
-                            FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+                            OpenQuestion(SceneManager.GetActiveScene().name);
                         break;
 
                         case MENU_QUIT:
-                            sceneToLoad = "MainMenu";
-                            FPSaveManager.menuToLoad = 2;
-                            state = STATE_OPTION_CONFIRM;
-                            ResetMenuPosition();
-                            ShowQuestion();
-                            confirmSelection = 0;
-
-                            FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+                            // The main menu page is only chosen once the player answers "yes".
+                            OpenQuestion("MainMenu");
                         break;
 
                         case MENU_SETTINGS:
@@ -324,17 +358,8 @@
                     }
                 }
                 
-                menuButtons[menuSelection].sprite = menuSpritesSelected[menuSelection];
-                
-                if(!FPStage.checkpointEnabled ||
-                    FPCamera.stageCamera.targetPlayer == null ||
-                    FPCamera.stageCamera.targetPlayer.state == FPCamera.stageCamera.targetPlayer.State_KO)
-                {
-                    // Set after the selected sprite, so the lock shows even when this row is
-                    // highlighted. The confirm branch above checks the same conditions, so
-                    // choosing a locked row does nothing.
-                    menuButtons[MENU_RETURN_TO_CHECKPOINT].sprite = lockSprite;
-                }
+                // A question opened this frame already shows its answers instead of the main rows.
+                RefreshButtonSprites();
             break;
 
 
@@ -356,9 +381,6 @@
                     
                     FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
                 }
-
-                for(int i = 0; i < buttonCount; i++)
-                    menuButtons[i].sprite = menuSpritesRegular[i];
 
                 if(FPStage.menuInput.confirm)
                 {
@@ -369,40 +391,32 @@
                             FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
                             timer = 0;
                             state = STATE_TRANSITION_READY;
+                            // Only a confirmed quit chooses the main menu page, so declining the
+                            // question leaves the value as it was.
+                            if(menuSelection == MENU_QUIT)
+                                FPSaveManager.menuToLoad = 2;
                             // Runs for every "yes", including quit to the main menu.
                             FPSaveManager.currentSave.Local_Restart();
-                            // Index 2 is MENU_RESTART_STAGE. Turning the checkpoint off makes the
-                            // reload start the stage from the beginning rather than from the
-                            // checkpoint.
-                            if(menuSelection == 2)
+                            // Turning the checkpoint off makes the reload start the stage from the
+                            // beginning rather than from the checkpoint.
+                            if(menuSelection == MENU_RESTART_STAGE)
                             {
                                 FPStage.checkpointEnabled = false;//restart stage
                             }
                         break;
 
                         case 1://no
-                            state = STATE_NAVIGATE;
-                            ResetMenuPosition();
-                            HideQuestion();
-                            // Second swap that puts the menu icons back after ShowQuestion swapped
-                            // them. HideQuestion alone does not restore them.
-                            QuestionIcons();
-                            confirmSelection = 0;
+                            CloseQuestion();
                         break;
                     }
                 }
                 else if(FPStage.menuInput.cancel)
                 {
-                    state = STATE_NAVIGATE;
-                    ResetMenuPosition();
-                    HideQuestion();
-                    QuestionIcons();
-                    confirmSelection = 0;
-                }
-
-                // In the question, "yes" and "no" use rows 1 and 2, the only buttons ShowQuestion
-                // leaves visible, so confirmSelection 0 or 1 maps to button index 1 or 2.
-                menuButtons[confirmSelection+1].sprite = menuSpritesSelected[confirmSelection + 1];
+                    CloseQuestion();
+                }
+
+                // A question closed this frame already shows the main rows and the lock.
+                RefreshButtonSprites();
             break;
 
             case STATE_TRANSITION_READY:
